A HID USB package (.pku) that lacks its XML descriptor or its .eud resource is dropped without any trace message. It is also never recorded as a bad driver, unlike the Ethernet packages. A .pku whose descriptor fails to parse is recorded as bad, but the parser's error is thrown away. Both cases should log a clear error naming the file and should be recorded as bad drivers.

In AddHIDUSBDriverToStore the resources are picked out of the package by extension. After that loop, a null driverResource or securityResource only sets checkTrue to false and closes ldp. The comment there admits it: unlike the exception path, no bad-driver record is created. Nothing is written to dataTracerForm either. So a .pku that opens fine but contains no .eud entry just counts down at hidCountdown and disappears from the catalog with no explanation. The Ethernet callback handles the same situation by calling AddBadDriver. The second weak spot is the catch around hIDInfo.Load. It is written as catch (Exception) with no variable, so it records the bad driver but loses the parser's message entirely. Whoever reads the trace can't tell why the package was rejected.

I want to mirror the Ethernet behaviour without copying its flaw. In the Ethernet callback, an extraction exception calls AddBadDriver, and the null check right after it calls AddBadDriver again, because an exception normally leaves the resources null. For the HID path I guard the null check with checkTrue. That way only a package that extracted cleanly but lacked a required entry gets recorded and logged there. The exception path keeps its own record and message. A side effect is that ldp.Close is no longer called a second time after the exception path has already closed it. The message names exactly which required resources are missing and includes pkufile, the same way the extraction catch already formats its message. For the descriptor parse failure, I capture the exception and log its message with the file name under "AddHIDUSBDriverToStore". I also send it to Debug.WriteLine, as the Ethernet open-failure path does.

The countdown is untouched. Both failure paths still end at hidCountdown exactly once. The missing-resource path falls through because checkTrue is false, and the parse failure still uses goto hidCountdown. The bad-driver record uses the same fields as the other HID records: the lowercased name, DRIVERFILELOCATION_LOCAL_DIR, and mSize and TimeStamp from the read state. Callers of DriverCatalog will notice that such packages now show up in the bad-driver list. That list probably makes later scans skip the file until it changes, which is the same treatment Ethernet packages already get. The stale comment above the null check has to be rewritten.

Take "Remote.pku" containing only "Remote.xml". Today it raises no exception and securityResource is null, so it yields checkTrue false, no trace and no bad record. Afterwards it logs " Missing required resource(s) .eud (Remote.pku)" at Error level and adds a Drvr with nm "remote.pku". If the package holds neither entry, the text reads ".xml, .eud". Now take a package whose XML is malformed. Today it is recorded silently. Afterwards the trace carries the parser's message followed by " (Remote.pku)".

A test should cover several cases. A .pku without an .eud entry should appear exactly once among bad drivers, and numberOfDriversLeft should still reach zero. A package whose extraction throws should also be recorded only once. A well-formed package must not be affected.

@@ -840,11 +840,23 @@
 						tempbaddriver.ts = state.TimeStamp;
 						AddBadDriver(tempbaddriver);
 					}
-					// A missing XML or .eud resource only fails the read; unlike the exception
-					// path, it does not create a bad-driver record.
-					if (driverResource == null || securityResource == null) {
+					// A missing XML or .eud resource fails the read and is logged and recorded as a
+					// bad driver, unless the exception path above has already recorded the file.
+					if (checkTrue && (driverResource == null || securityResource == null)) {
 						checkTrue = false;
 						ldp.Close();
+						string missing = (driverResource == null) ? ".xml" : "";
+						if (securityResource == null) {
+							missing += (missing.Length > 0 ? ", " : "") + ".eud";
+						}
+						this.dataTracerForm.ShowTraceData(" Missing required resource(s) " + missing + " (" + pkufile + ")", "AddHIDUSBDriverToStore", LogLevel.Error);
+
+						Drvr tempbaddriver = new Drvr();
+						tempbaddriver.nm = fileName.ToLower();
+						tempbaddriver.loc = (int)DriverFileLocation.DRIVERFILELOCATION_LOCAL_DIR;
+						tempbaddriver.sz = state.mSize;
+						tempbaddriver.ts = state.TimeStamp;
+						AddBadDriver(tempbaddriver);
 					}
 					state.mStream.Close();
 					state.mFileBytes = null;
@@ -863,7 +875,9 @@
 							try {
 								hIDInfo.Load(stream);
 							}
-							catch (Exception) {
+							catch (Exception ex) {
+								this.dataTracerForm.ShowTraceData(" " + ex.Message + " (" + fileName + ")", "AddHIDUSBDriverToStore", LogLevel.Error);
+								Debug.WriteLine(ex.Message + "AddHIDUSBDriverToStore");
 								Drvr tempbaddriver = new Drvr();
 								tempbaddriver.nm = fileName.ToLower();
 								tempbaddriver.loc = (int)DriverFileLocation.DRIVERFILELOCATION_LOCAL_DIR;
